The Flow button copes badly with failed lookups. If the current now playing information cannot be read at load time, loading aborts and the button never follows later playback changes. If the user lookup fails, the button keeps whatever visibility it had before. A failed initial read should count as not playing with updates still arriving, and a failed support check should leave the button hidden while still reporting the error.

`Load` reads `PlaybackNowPlaying.Result?.Value` and passes it straight to `DetermineFlowPlayState`, and only then adds the subscription to `PlaybackNowPlayingObservable`. The null-conditional covers a missing result, but not a read that fails. `PlaybackNowPlaying` is probably a task, so `Result` throws an `AggregateException` when it has faulted or been cancelled. That exception leaves `Load` before the subscription exists, so one bad read at start-up costs the button every later update too. The view model calls `Load` and also awaits `DetermineFlowSupportAsync`, so an exception from the first can disturb more than the play state.

The support check has a quieter version of the same weakness. When the user is authenticated, `IsVisible` is assigned only after `GetUserAsync` completes. If that call throws, the assignment is skipped and the button stays as an earlier check left it. A button that was visible remains on offer although nothing currently confirms that it can be used.

I treat the two failures differently because they mean different things. The initial now playing value is only a starting point, and change events replace it, so I catch the failure, use null and carry on to the subscription. Null is already what a missing result produces there. Subscribing first and letting the exception escape would keep the updates, but `Load` would still fail over a value that is soon superseded. For the support check no later event is sure to correct the answer, so I hide the button and rethrow. Swallowing that exception would make a failed lookup look like an account that does not qualify, and callers that react to the exception today would stop receiving it.

Take a now playing read that faults with a network error. At present `Load` throws an `AggregateException` and nothing is subscribed; afterwards `DetermineFlowPlayState` receives null and the subscription is added. Or take `DetermineFlowSupportAsync(true)` with `IsVisible` already true and `GetUserAsync` throwing. At present the exception propagates and `IsVisible` stays true; afterwards the same exception propagates and `IsVisible` is false. When both lookups succeed, the same values reach the button as before.

I catch only `AggregateException` in `Load`, because that is how a blocking task read reports both faults and cancellation; it still has to be checked that the property really is a plain task. Any other exception there keeps escaping, which is right for a programming error. The price is that the failed initial read leaves no trace of its own, which I accept for a value this short-lived. Tests should pin down that a faulted and a cancelled read both leave the button not playing and that a later event still updates it. They should also check that a throwing user lookup hides a previously visible button and that the awaiting caller gets the original exception.

@@ -50,9 +50,22 @@
 				return;
 			}
 
-			// Blocks on the current now playing result so the button starts in the right state
-			// before change events arrive.
-			DetermineFlowPlayState(selectedProduct.Playback.PlaybackNowPlaying.Result?.Value);
+			PlaybackNowPlaying initialNowPlaying;
+
+			try
+			{
+				// Blocks on the current now playing result so the button starts in the right state
+				// before change events arrive.
+				initialNowPlaying = selectedProduct.Playback.PlaybackNowPlaying.Result?.Value;
+			}
+			catch (AggregateException)
+			{
+				// The initial read failed or was cancelled. Start as not playing and still subscribe
+				// below, so the next change event corrects the state.
+				initialNowPlaying = null;
+			}
+
+			DetermineFlowPlayState(initialNowPlaying);
 			_subscriptionDisposables.Add(selectedProduct
 				.Playback
 				.PlaybackNowPlayingObservable
@@ -92,10 +105,20 @@
 		{
 			if (isAuthenticated)
 			{
-				// The user is fetched only when authenticated; visibility is set after the await
-				// completes.
-				DeezerUser deezerUser = await _deezerMusicManager.GetUserAsync();
-				_flowButtonVM.IsVisible = CanUseDeezerFlow(isAuthenticated, deezerUser);
+				try
+				{
+					// The user is fetched only when authenticated; visibility is set after the await
+					// completes.
+					DeezerUser deezerUser = await _deezerMusicManager.GetUserAsync();
+					_flowButtonVM.IsVisible = CanUseDeezerFlow(isAuthenticated, deezerUser);
+				}
+				catch
+				{
+					// Support is unknown, so don't keep the visibility of an earlier check.
+					// The caller still receives the exception.
+					_flowButtonVM.IsVisible = false;
+					throw;
+				}
 			}
 			else
 			{
